EnableBlockingDialogQueue, DequeueBlockingDialog and GetExtensionVersion each carry their own copy of the handling for an installed extension that lacks the requested method. The copies look alike but differ in small ways: one stays silent, two publish and warn, and each has its own fallback. A reader has to compare three catch blocks to learn which differences are deliberate, and a change to the policy has to be made three times. That handling should exist once, with each method stating only its own differences. Results, published exceptions, warning texts and rethrown failures must stay exactly as they are.

Three methods forward a call to the native browser and allow for an installed extension too old to know the method: EnableBlockingDialogQueue, DequeueBlockingDialog and GetExtensionVersion. Each wraps its call in a try block, catches Exception, asks IsExceptionMissingMethod what kind of failure it is, and then either absorbs it or publishes it and throws again. The skeleton is the same in all three, and it is far longer than the one line of real work inside it.

The branch for other failures is identical everywhere: Diagnostic.PublishException followed by a bare throw. The branch for a missing method is where they part. EnableBlockingDialogQueue publishes, traces a warning and returns normally. GetExtensionVersion publishes, traces a warning of the same wording with its own name in it, and returns "Error;Error". DequeueBlockingDialog returns string.Empty and says nothing at all. So there are really only two variables: the fallback value, and whether the gap is reported.

The cost of the present shape is that these two variables are buried. Somebody who reads DequeueBlockingDialog alone can easily take the missing warning for an oversight and add it. I think the silence is deliberate, probably because that method is called repeatedly while dialogs are awaited and a warning on each call would flood the trace, though the calling pattern still has to be checked. Whatever the reason, it should be a stated choice at the call and not something to be inferred by comparing catch blocks.

I therefore want one private method, CallOptionalExtensionMethod, that owns the try and the catch. It takes the call as a Func, the value to give back when the method is missing, and a flag that says whether to report the gap. The wrappers pass the last two as named arguments, so missingMethodResult and reportMissingMethod can be read right where the decision matters.

A lighter alternative is a helper that only inspects the exception and returns a bool, leaving a small try and catch in each wrapper. It avoids delegates, but every wrapper would still need its own catch, its own test and its own throw, which is most of the repetition I am trying to remove. Forgetting the throw in a fourth wrapper would swallow real failures. With the delegate form a new wrapper cannot get that part wrong.

EnableBlockingDialogQueue has no result, so it does not fit a Func directly. I add an overload that takes an Action, runs it and returns a throwaway bool to the generic version. That keeps the dummy value out of the public method. The two overloads cannot be confused, since the generic one requires a fallback and a reporting flag and the other accepts neither. The Action form always reports, because a call with no result has no other way to show that it did nothing.

The warning text contains the method name twice, once after CLASS_NAME and once after "Failed to invoke method". I take that name from CallerMemberName, which needs System.Runtime.CompilerServices among the usings. The compiler then fills in the wrapper's own name, so the text cannot name the wrong method after a copy or a rename. There is one trap: the Action overload must hand its methodName on explicitly. Otherwise the compiler would supply the overload's name to the generic version and the warning would change.

It matters where NativeBrowser is read. Today the property is read inside the try, so an exception from the getter itself goes through the same catch; the note in GetExtensionVersion says that a disposed target throws ObjectDisposedException and that this is rethrown. If I read the property first and passed the proxy in, that exception would escape without being published. Keeping the read inside the lambda preserves the order, and it also keeps the null-conditional access in GetExtensionVersion, which gives null when there is no proxy.

Passing mObjectId by ref from inside a lambda is safe here. It is a member reached through the captured instance and not a local copy, so the native call still receives a reference to the shared id and can update it as before. A ref parameter could not be captured this way, but none of these three methods has one. The ordinary parameters, enable and isPrintDialogExpected, are simply captured as variables for a delegate that runs immediately.

Take GetExtensionVersion when the proxy call throws an exception that IsExceptionMissingMethod accepts. At present it publishes that exception once, traces the warning "GetExtensionVersion: Failed to invoke method GetExtensionVersion, most likely because it doesn't exist in the currently installed extension." behind the CLASS_NAME prefix, and returns "Error;Error". Under the new code the generic helper skips the rethrow branch, finds reportMissingMethod true, publishes once, traces the same text with methodName filled in, and returns missingMethodResult, which is "Error;Error".

Now DequeueBlockingDialog(true). With the same missing-method exception it returns string.Empty today and neither publishes nor traces; with reportMissingMethod false the helper does exactly that. If the proxy throws an InvalidOperationException instead, and IsExceptionMissingMethod says no, the present code publishes it once and throws it on. The helper does the same in its first branch, and because it uses a bare throw the exception object and its original stack are kept.

One thing does shift slightly. The stack recorded in an exception now passes through a lambda and the helper, and at the moment of publishing it ends at the helper instead of at the wrapper. The lambda's frame probably still carries the wrapper's name, so the origin stays recognisable. Exception types, messages and the number of publications do not move. I consider the extra frames an acceptable price, and nothing should be parsing them.

As for the rest of the program, VirtualBrowserDynamicFormTarget and VirtualCefBrowserTarget derive from this class, so I keep the signatures of the three public methods as they are and make both helpers private. Neither subclass gains anything to override or collide with. IsExceptionMissingMethod stays public and static, and it remains the only judge of what counts as missing; I only reduce the number of places in this trio that consult it from three to one.

Tests should pin the policy per public method, not the helper. For each of the three I would have a fake proxy throw a missing-method failure and check the fallback, the count of published exceptions and the warning: one of each for EnableBlockingDialogQueue and GetExtensionVersion, none for DequeueBlockingDialog. The warning should contain the wrapper's name twice, which guards the name forwarding in the Action overload. A second case per method should throw something else and expect one publication and the same exception instance. How a fake proxy is best put in place still has to be checked.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -378,64 +379,69 @@
     }
 
     public void EnableBlockingDialogQueue(bool enable) {
+        // When the method is missing, the call returns normally after a warning, so callers
+        // cannot tell that the queue was not enabled.
+        CallOptionalExtensionMethod(() => this.NativeBrowser.EnableBlockingDialogQueue(ref mObjectId, enable));
+    }
+
+    public string DequeueBlockingDialog(bool isPrintDialogExpected) {
+        // When the method is missing, the call returns an empty string without publishing
+        // anything. Any other failure is published and rethrown.
+        return CallOptionalExtensionMethod(
+            () => this.NativeBrowser.DequeueBlockingDialog(ref mObjectId, isPrintDialogExpected),
+            missingMethodResult: string.Empty, reportMissingMethod: false);
+    }
+
+    public string GetExtensionVersion() {
+        // Returns null when the proxy is null. A disposed target throws ObjectDisposedException,
+        // which is not a TargetInvocationException and is therefore rethrown to the caller.
+        // When the method is missing, a fixed non-null placeholder is returned, so the one-time
+        // version logging in OnTargetCreated still has a value to log.
+        return CallOptionalExtensionMethod(() => NativeBrowser?.GetExtensionVersion(ref mObjectId),
+            missingMethodResult: "Error;Error", reportMissingMethod: true);
+    }
+
+    /// <summary>
+    /// Same native call as GetActiveDocument, but it returns the raw id and lets exceptions
+    /// propagate.
+    /// </summary>
+    public int GetActiveBrokerId(int nativeWindowId) {
+        return this.NativeBrowser.GetActiveDocumentForWindow(ref mObjectId, nativeWindowId);
+    }
+
+    /// <summary>
+    /// Runs a call that has no result and that the installed extension may lack. A missing method
+    /// is always reported, and the call then returns normally.
+    /// </summary>
+    private void CallOptionalExtensionMethod(Action extensionCall, [CallerMemberName] string methodName = null) {
+        // methodName is passed on explicitly; otherwise the warning would name this overload.
+        CallOptionalExtensionMethod(() => {
+            extensionCall();
+            return true;
+        }, missingMethodResult: false, reportMissingMethod: true, methodName: methodName);
+    }
+
+    /// <summary>
+    /// Runs a call that the installed extension may lack. A missing method gives
+    /// missingMethodResult, and is published and traced as a warning only when reportMissingMethod
+    /// is set. Any other failure is published and rethrown.
+    /// </summary>
+    private T CallOptionalExtensionMethod<T>(Func<T> extensionCall, T missingMethodResult, bool reportMissingMethod,
+        [CallerMemberName] string methodName = null) {
         try {
-            this.NativeBrowser.EnableBlockingDialogQueue(ref mObjectId, enable);
+            return extensionCall();
         } catch (Exception ex) {
-            // When the method is missing, the call returns normally after a warning, so callers
-            // cannot tell that the queue was not enabled.
-            if (IsExceptionMissingMethod(ex)) {
+            if (!IsExceptionMissingMethod(ex)) {
+                Diagnostic.PublishException(ex);
+                throw;
+            }
+            if (reportMissingMethod) {
                 Diagnostic.PublishException(ex);
                 Diagnostic.TraceWarning(TraceCategory.ADAPTERS, this,
-                    $"{CLASS_NAME}.EnableBlockingDialogQueue: Failed to invoke method {nameof(this.EnableBlockingDialogQueue)}, most likely because it doesn't exist in the currently installed extension.");
-            } else {
-                Diagnostic.PublishException(ex);
-                throw;
-            }
-        }
-    }
-
-    public string DequeueBlockingDialog(bool isPrintDialogExpected) {
-        try {
-            return this.NativeBrowser.DequeueBlockingDialog(ref mObjectId, isPrintDialogExpected);
-        } catch (Exception ex) {
-            // When the method is missing, the call returns an empty string without publishing
-            // anything. Any other failure is published and rethrown.
-            if (IsExceptionMissingMethod(ex)) {
-                return string.Empty;
-            } else {
-                Diagnostic.PublishException(ex);
-                throw;
-            }
-        }
-    }
-
-    public string GetExtensionVersion() {
-        try {
-            // Returns null when the proxy is null. A disposed target throws
-            // ObjectDisposedException, which is not a TargetInvocationException and is therefore
-            // rethrown below.
-            return NativeBrowser?.GetExtensionVersion(ref mObjectId);
-        } catch (Exception ex) {
-            if (IsExceptionMissingMethod(ex)) {
-                Diagnostic.PublishException(ex);
-                Diagnostic.TraceWarning(TraceCategory.ADAPTERS, this,
-                    $"{CLASS_NAME}.GetExtensionVersion: Failed to invoke method {nameof(this.GetExtensionVersion)}, most likely because it doesn't exist in the currently installed extension.");
-                // A fixed non-null placeholder is returned, so the one-time version logging in
-                // OnTargetCreated still has a value to log.
-                return "Error;Error";
-            } else {
-                Diagnostic.PublishException(ex);
-                throw;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same native call as GetActiveDocument, but it returns the raw id and lets exceptions
-    /// propagate.
-    /// </summary>
-    public int GetActiveBrokerId(int nativeWindowId) {
-        return this.NativeBrowser.GetActiveDocumentForWindow(ref mObjectId, nativeWindowId);
+                    $"{CLASS_NAME}.{methodName}: Failed to invoke method {methodName}, most likely because it doesn't exist in the currently installed extension.");
+            }
+            return missingMethodResult;
+        }
     }
 
     /// <summary>
